The chart tests only prove that the start date of the SelectChartDates range is honoured. No invoice lies after the end date, so a chart that ignored the end date would still pass. Both bounds of the range should be checked.

The theory saves invoices on 30 November, 15 December and 10 January, picks 1 December to 31 January, and asserts that the "Consolidations" rows sum to 150. The comment says the 400 of 30 November would count only if the start date were ignored. That is the only out-of-range invoice, so the end date is never tested. A chart that filtered only on the start date would still give 100 + 50 = 150 and pass. The printed-chart helper has the same gap. Its invoices fall in November, December and January, the range is 1 November to 31 January, and nothing lies past the end.

The fix is to save one more invoice just after the range, on 1 February 2026, in both places. A fresh invoice number, "4", is passed through the same `Invoice` helper and kept beside the existing three. I am not adding invoices on the boundary days themselves. Whether 31 January counts depends on how the program compares dates with the end date, and that still has to be checked. A day clearly outside the range tests the intended behaviour without guessing at that.

In the theory, a chart that ignored the end date would now sum 100 + 50 + 800 = 950 instead of 150 and fail. For `GrossSalesByMonth` in the printed helper, an ignored end date would add a "; February 2026 …" after January on the Series 1 line. The pattern needs `\n` right after January's `[^;]*`, so that extra entry breaks the match. `NetProfitByYear` still sees only the years 2025 and 2026, so its single-series check is unaffected. The PNG export is unaffected too.

The comments must match the new data. The theory's comment gains the clause about the 800 of 1 February. The summary of the printed helper no longer says its invoices lie only in November, December and January. A short comment beside the new invoice in the helper explains why it is there. No existing assertion is loosened, and the expected totals and patterns stay as they are.

@@ -45,10 +45,12 @@
             var invoices = new DataSetInvoices();
             // Only the December and January invoices fall in the range from 1 December to 31
             // January, so the drawn totals must add up to 100 + 50 = 150. The 400 of 30 November
-            // would count only if the start date were ignored.
+            // would count only if the start date were ignored, and the 800 of 1 February only if
+            // the end date were.
             Invoice(invoices, "1", new DateTime(2025, 11, 30), "None", 400m, 0m);
             Invoice(invoices, "2", new DateTime(2025, 12, 15), "None", 100m, 0m);
             Invoice(invoices, "3", new DateTime(2026, 1, 10), "None", 50m, 0m);
+            Invoice(invoices, "4", new DateTime(2026, 2, 1), "None", 800m, 0m);
             new InvoiceData().SaveDataInvoice(ref invoices);
 
             Click(main, item);
@@ -67,7 +69,7 @@
             using (var image = Image.FromFile(picture)) Assert.True(image.Width > 0);
         }
 
-        /// <summary>Invoices in November, December and January, the chart of the menu item over them, printed.</summary>
+        /// <summary>Invoices in November, December and January plus one in February after the range, the chart of the menu item over the range, printed.</summary>
         static string PrintedChart(string item, string chart) {
             Fresh.Folder();
             MainInvoice main = Started();
@@ -80,6 +82,8 @@
             Invoice(invoices, "1", new DateTime(2025, 11, 10), "None", 300m, 0m);
             Invoice(invoices, "2", new DateTime(2025, 12, 10), "None", 200m, 0m);
             Invoice(invoices, "3", new DateTime(2026, 1, 10), "None", 100m, 0m);
+            // The 1 February invoice lies after the range, so it must not reach the printed chart.
+            Invoice(invoices, "4", new DateTime(2026, 2, 1), "None", 700m, 0m);
             new InvoiceData().SaveDataInvoice(ref invoices);
 
             Click(main, item);
